Project names are stored on two separate families of record keys, by index and by file, and nothing common ties them together. Code holding a mixed list of keys must test for each family and compare names itself, deciding each time what a missing project means.

Callers should be able to treat any project-carrying key alike: ask whether it belongs to a project, list the projects in a set of keys, and pick out one project's records. Keys that carry no project should be obtainable too, so none get lost. Null and empty names count as the same unspecified project; names are case-sensitive. Existing key behaviour and texts stay as they are.

RecordAccessByProject and RecordAccessByProjFile each keep their own private m_project. One derives from RecordAccessKey and the other from RecordAccessByFile, and neither declares anything that says "this key has a project". The Project property on the file-based class is therefore unrelated, as far as the type system is concerned, to the one on the index-based class, although both mean the same thing.

That matters as soon as someone holds keys from more than one source. The tester modules do produce both kinds: the CertiFiber code builds a RecordAccessByProject, while the MFPro and SFPro code build a RecordAccessByProjFile from a project, a cable ID and an index. A caller that wants only the records of one project has to try a cast to one class, then to the other, and read the same-named property twice. A third family of project keys would mean revisiting every such caller.

The second half of the problem is what a missing project means. Both ToString methods use string.IsNullOrEmpty and print "unspecified" for null and for empty alike, so for a reader the two values are one project. A caller comparing Project with == gets a different answer, because null and an empty string are not equal. The rule exists here only as display text, and nothing offers it as a comparison.

I want the common ground to be an interface, IProjectRecordKey, with the Project property and a BelongsToProject question. A shared base class would look tidier, but the two classes already have different bases, and the file-based one needs RecordAccessByFile for its file name. Moving Project down into RecordAccessKey would give every key a project, including those that have none, which is wrong for keys such as RecordAccessMemoryCard that the importers build from a record number alone.

Implementing the interface costs the two classes very little. The public Project getter and setter already satisfy it, so only BelongsToProject has to be written in each. Classes deriving from either one pick the interface up without further work; the OMNI key, which callers construct with a project as its first argument, is probably among them. Existing casts such as recordKey as RecordAccessByProjFile keep working, since the class names, constructors and base classes do not move.

The comparison itself belongs in one place, so both BelongsToProject methods hand over to RecordProjectSelector.IsSameProject. It first turns null into string.Empty through a small private helper and then compares. Writing the null handling into each class would recreate exactly the duplication I am trying to get rid of, and the listing needs the same normalising step in any case.

I choose an ordinal, case-sensitive comparison. The link code joins key.Project, a slash and key.FileNamePath to read a file from the tester, so the project there also acts as a folder name. Whether every tester distinguishes folders by case still has to be checked, but merging two names that may be distinct folders is the worse mistake. A caller that wants looser matching can still read Project and do its own comparison, whereas it could not undo a merge made here.

On top of that sit three operations over a sequence of keys. GetProjects returns each project name once, in the order it is first met, which suits a pick list better than an arbitrary order. SelectByProject returns the keys of one project in their original order. SelectWithoutProject returns the keys that have no project slot at all. I return List<T> and use plain foreach loops, which fits the simple style of these classes.

The third operation deserves a word. A key with an unspecified project and a key of a kind that cannot carry one are different situations. If SelectByProject with null returned both, a caller could not tell them apart; if nothing returned the second kind, a screen built from GetProjects plus SelectByProject would silently drop memory card records. Keeping them separate means that the selections for all listed projects, together with SelectWithoutProject, cover every non-null key exactly once.

Take six keys: RecordAccessByProject("Tower A", 0), RecordAccessByProjFile("Tower A", "C-101", 1), RecordAccessByProject(null, 2), RecordAccessByProjFile("", "C-102", 3), RecordAccessByProject("tower a", 4) and RecordAccessMemoryCard(5). With the present classes, a loop that casts to RecordAccessByProject and checks Project == "Tower A" finds only the first. The second is missed because its class is unrelated. A check against null finds the third but not the fourth, even though both of them print "unspecified".

With the interface in place, GetProjects on that list gives "Tower A", then an empty string, then "tower a". SelectByProject with "Tower A" gives the first two keys, with null or an empty string it gives the third and fourth, and with "tower a" only the fifth. SelectWithoutProject gives the memory card key alone. That adds up to six keys with none repeated.

A few edges follow from this. GetProjects reports the unspecified project as an empty string and not as the word "unspecified", because a real project could carry that name and the returned value must be usable as input to SelectByProject. The Project property itself keeps whatever it was given, so a null stays null for anyone reading it. Null entries in the sequence are skipped by all three operations; a null sequence fails in the foreach, which is reasonable for a plain programming mistake. Because Project can be set, the answers reflect its value at the time of the call, and nothing is remembered between calls.

The only other thing the file needs is the System.Collections.Generic import for the list and sequence types. StringComparison comes from System, which is already there. I leave both ToString methods alone: their output may be shown to users or logged, and nothing in this need calls for different text. The interface and the selector go at the end of the namespace, after the key classes they work on.

A test should use the six-key list above and pin the order and content of GetProjects, the four selections, and the fact that each key turns up once overall. It should also check that BelongsToProject(null) and BelongsToProject("") agree on both classes for a null and for an empty project, that "Tower A" and "tower a" do not match, and that changing Project on a key moves it to the other selection on the next call. One assertion that ToString still begins with "Project: unspecified" for an empty project guards the existing text.

@@ -2,13 +2,14 @@
 // Data structures for accessing result and setup data via the remote interface.
 //
 using System;
+using System.Collections.Generic;
 
 namespace TesterInterfaceBase.Communication
 {
     /// <summary>
     /// Record key that adds a project name to the record index handled by RecordAccessKey.
     /// </summary>
-    public class RecordAccessByProject : RecordAccessKey
+    public class RecordAccessByProject : RecordAccessKey, IProjectRecordKey
     {
         private string m_project;
 
@@ -21,6 +22,13 @@
             get { return m_project; }
             set { m_project = value; }
         }
+        /// <summary>
+        /// True if this record belongs to the given project; null or empty asks for the unspecified project.
+        /// </summary>
+        public bool BelongsToProject(string project)
+        {
+            return RecordProjectSelector.IsSameProject(m_project, project);
+        }
         public override string ToString()
         {
             // A null or empty project prints as "unspecified", followed by the base key's text.
@@ -32,7 +40,7 @@
     /// Adds a project name to a file-based record key; the two constructors match the base
     /// constructors with and without a record index.
     /// </summary>
-    public class RecordAccessByProjFile : RecordAccessByFile
+    public class RecordAccessByProjFile : RecordAccessByFile, IProjectRecordKey
     {
         private string m_project;
         public RecordAccessByProjFile(string project, string fname, int recIdx) : base(fname, recIdx)
@@ -47,6 +55,13 @@
         {
             get { return m_project; }
             set { m_project = value; }
+        }
+        /// <summary>
+        /// True if this record belongs to the given project; null or empty asks for the unspecified project.
+        /// </summary>
+        public bool BelongsToProject(string project)
+        {
+            return RecordProjectSelector.IsSameProject(m_project, project);
         }
         public override string ToString()
         {
@@ -166,4 +181,76 @@
             return strRec;
         }
     }
+    /// <summary>
+    /// Implemented by the record keys that carry a project name, whatever else they use to find the record.
+    /// </summary>
+    public interface IProjectRecordKey
+    {
+        /// <summary>
+        /// Project name; null or empty means the project is unspecified.
+        /// </summary>
+        string Project { get; set; }
+        bool BelongsToProject(string project);
+    }
+    /// <summary>
+    /// Lists and selects record keys by project. Null and empty project names are the same
+    /// unspecified project, and other names are compared case-sensitively.
+    /// </summary>
+    public static class RecordProjectSelector
+    {
+        public static bool IsSameProject(string first, string second)
+        {
+            return string.Equals(NormalizeProject(first), NormalizeProject(second), StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Returns each project name once, in the order first met. The unspecified project is
+        /// returned as an empty string; keys that cannot carry a project are ignored.
+        /// </summary>
+        public static List<string> GetProjects(IEnumerable<RecordAccessKey> keys)
+        {
+            List<string> projects = new List<string>();
+            foreach (RecordAccessKey key in keys)
+            {
+                IProjectRecordKey projectKey = key as IProjectRecordKey;
+                if (projectKey != null)
+                {
+                    string project = NormalizeProject(projectKey.Project);
+                    if (!projects.Contains(project))
+                        projects.Add(project);
+                }
+            }
+            return projects;
+        }
+        /// <summary>
+        /// Returns the keys that belong to the given project, in their original order.
+        /// </summary>
+        public static List<RecordAccessKey> SelectByProject(IEnumerable<RecordAccessKey> keys, string project)
+        {
+            List<RecordAccessKey> selected = new List<RecordAccessKey>();
+            foreach (RecordAccessKey key in keys)
+            {
+                IProjectRecordKey projectKey = key as IProjectRecordKey;
+                if (projectKey != null && projectKey.BelongsToProject(project))
+                    selected.Add(key);
+            }
+            return selected;
+        }
+        /// <summary>
+        /// Returns the keys of the kinds that cannot carry a project, in their original order.
+        /// </summary>
+        public static List<RecordAccessKey> SelectWithoutProject(IEnumerable<RecordAccessKey> keys)
+        {
+            List<RecordAccessKey> selected = new List<RecordAccessKey>();
+            foreach (RecordAccessKey key in keys)
+            {
+                if (key != null && !(key is IProjectRecordKey))
+                    selected.Add(key);
+            }
+            return selected;
+        }
+        private static string NormalizeProject(string project)
+        {
+            return string.IsNullOrEmpty(project) ? string.Empty : project;
+        }
+    }
 }   // namespace
